When a row changes parent, whoever is notified partway through can read a key that no longer fits. Setting IdEncabCierre or IdEncabCont to a value the attached parent does not have drops that parent while the id still returns the old number. Assigning a parent puts the row into the new parent's collection before the row carries that parent's key. A handler that trusts the id at that moment can relink the wrong parent. The new key should already be readable when the parent is dropped and when either collection changes. Which notifications are raised, and their order, should stay the same.

The two id setters and the two fixup methods keep a key and a parent in step, and at rest they manage it. The trouble is the interval in between. In the IdEncabCierre setter, a mismatched parent is dropped by setting Encabezados_Cierres to null, and only afterwards does _IdEncabCierre receive the new value. The comment above the property describes that order: null the navigation, which takes the row out of the parent's collection, and then store 9. IdEncabCont does the same with its own parent.

Taking the comment's example, the row has id 5 and a parent with key 5, and someone sets 9. Under the present lines, the removal from the collection runs while IdEncabCierre still returns 5 and the navigation is already null. The navigation probably raises its own change notification too, as the id does. A handler that answers it by looking up the parent for the current id finds parent 5 and attaches it again. Control then returns to the setter, which stores 9 regardless. The row ends with id 9 and a parent whose key is 5, which is exactly the disagreement the comment promises cannot happen.

Storing the id before dropping the parent removes that window. With the same input, the field holds 9 when the navigation becomes null, so the handler looks up 9 and attaches a parent that fits. Even a handler that insists on parent 5 leaves a consistent row, because linking that parent copies 5 back into the id. The condition compares the parent's key with value and not with the field, so moving the assignment above it does not alter when the parent is dropped. The id's own notification still comes last.

The fixups have the mirror-image problem. Fixup_Encabezados_Cont adds the row to the new parent's collection and only then copies the key. With a row at IdEncabCont 3 and a parent with key 7, anything that reacts to the Add reads 3 from a row that has just joined parent 7. The branch for previousValue comes earlier still, so a move between two parents also handles the old one while the key is stale. Fixup_Encabezados_Cierres is built the same way.

The obvious remedy is to move the id assignment above the Add, but I don't want that. The id setter raises its notification at once, so subscribers to the id would start hearing about it before the row is in the new collection, whereas today they hear about it afterwards. A handler that changed the parent again at that point could also make the outer call add the row to the later parent a second time. So I write the backing field directly, ahead of the previousValue branch, remember whether the value really changed, and call OnPropertyChanged once the collections are settled. In the 3 to 7 example, the Add then sees 7 and the IdEncabCont notification follows it as before.

I keep that notification outside the block that adds the row. If something reacting to the removal clears the navigation, the Add is skipped, but the key has already been stored and must still be announced. When the parent's key equals the current one, nothing is stored and nothing is raised, which matches what the setter's inequality check gives today. Setting the navigation to null leaves the id alone, as now. The early return for IsDeserializing stays ahead of the new work, so restored values are not touched there.

Two comments stop being true. The one on IdEncabCierre has to describe the new order, and the one in the fixup about copying the key back through the setter loses its subject. One thing still has to be checked: whether either parent's collection handling relies on reading the old id from a row as it leaves. That seems unlikely, since the removal already works on the row itself.

A test should subscribe to the row, set 9 over a parent with key 5, and assert that the id reads 9 when the navigation is reported. A second should relink by id inside that handler and check that key and parent agree at the end. A third should move a row from key 3 to key 7 with an observable collection on each parent, asserting 7 at both the removal and the Add, and a single id notification after them. All of these belong on both relationships.

@@ -21,10 +21,11 @@
     {
         #region Primitive Properties
         /// <summary>
-        /// If an attached Encabezados_Cierres has a different key, the setter detaches it first,
-        /// outside deserialization, so the id and the object never disagree. For example, with a
-        /// parent whose IdEncabCierre is 5, setting 9 sets the navigation to null, which removes
-        /// this row from that parent's collection, and then stores 9.
+        /// The setter stores the new id first and then, outside deserialization, detaches an
+        /// attached Encabezados_Cierres that has a different key, so code that reacts to the
+        /// detachment already reads the new id. For example, with a parent whose IdEncabCierre is
+        /// 5, setting 9 stores 9 and then sets the navigation to null, which removes this row
+        /// from that parent's collection.
         /// </summary>
         [DataMember()]
         public int IdEncabCierre
@@ -34,11 +35,11 @@
             {
                 if(_IdEncabCierre != value)
                 {
+                    _IdEncabCierre = value;
                     if (!IsDeserializing && Encabezados_Cierres != null && Encabezados_Cierres.IdEncabCierre != value)
                     {
                         Encabezados_Cierres = null;
                     }
-                    _IdEncabCierre = value;
                     OnPropertyChanged("IdEncabCierre");
                 }
             }
@@ -56,11 +57,11 @@
             {
                 if(_IdEncabCont != value)
                 {
+                    _IdEncabCont = value;
                     if (!IsDeserializing && Encabezados_Cont != null && Encabezados_Cont.IdEncabCont != value)
                     {
                         Encabezados_Cont = null;
                     }
-                    _IdEncabCont = value;
                     OnPropertyChanged("IdEncabCont");
                 }
             }
@@ -229,6 +230,14 @@
             {
                 return;
             }
+
+            // The key is stored before either collection changes, so code that reacts to those
+            // changes reads the new parent's key. The id change is announced at the end.
+            var keyChanged = Encabezados_Cont != null && _IdEncabCont != Encabezados_Cont.IdEncabCont;
+            if (keyChanged)
+            {
+                _IdEncabCont = Encabezados_Cont.IdEncabCont;
+            }
     
             if (previousValue != null)
             {
@@ -241,9 +250,11 @@
             if (Encabezados_Cont != null)
             {
                 Encabezados_Cont.Encabezados_Cierres_Docs_Cont.Add(this);
-                // Copying the key back cannot clear the navigation again: if the parent's
-                // IdEncabCont is 7, the id setter compares 7 with 7 and keeps the parent.
-                IdEncabCont = Encabezados_Cont.IdEncabCont;
+            }
+
+            if (keyChanged)
+            {
+                OnPropertyChanged("IdEncabCont");
             }
         }
         /// <summary>
@@ -256,6 +267,12 @@
             {
                 return;
             }
+
+            var keyChanged = Encabezados_Cierres != null && _IdEncabCierre != Encabezados_Cierres.IdEncabCierre;
+            if (keyChanged)
+            {
+                _IdEncabCierre = Encabezados_Cierres.IdEncabCierre;
+            }
     
             if (previousValue != null)
             {
@@ -268,7 +285,11 @@
             if (Encabezados_Cierres != null)
             {
                 Encabezados_Cierres.Encabezados_Cierres_Docs_Cont.Add(this);
-                IdEncabCierre = Encabezados_Cierres.IdEncabCierre;
+            }
+
+            if (keyChanged)
+            {
+                OnPropertyChanged("IdEncabCierre");
             }
         }
         #endregion
